An invoice line holds a quantity, unit prices, a discount, a tax rate and the net and gross sale values, but nothing on the line relates them. Whoever fills in a line has to do the arithmetic, rounding and reading of the textual rate elsewhere, so the totals can easily disagree with the inputs. A line should be able to fill in both sale values from its own data on request, from either a net or a gross unit price. If the data is insufficient, it should say so and leave both values alone. Stored values must never change unasked.

The line is a plain holder today. KwotaZnizek and WartoscSprzedazyNetto are nullable decimals sitting next to each other with no stated relation, and the comment on StawkaPodatku says outright that the rate is kept as given and nothing computes with it. Give a line a quantity of 3, a net unit price of 19.99, a discount of 5.00 and the rate "23", and the sale values remain whatever they were before, null on a fresh object, until someone works them out separately.

That arithmetic is small but has several decisions in it: whether the discount applies per unit or to the whole line, how to round, which price to start from when both exist, and what to do with a rate that is not a number. If every caller makes those decisions alone, two lines with identical inputs can end up with different totals. The line owns all the inputs and both results, so the rule belongs here.

The first choice is when to calculate. Recomputing inside each setter looks tempting because the setters already raise change events. I reject that: the object-relational mapper probably fills these properties while loading, and the serializer probably does so on import, so an automatic calculation could overwrite a recorded amount with a recomputed one. A stored invoice must keep the figures it was issued with. An explicit method, PrzeliczWartosci, keeps the decision with the caller.

Read-only calculated properties would be the other natural shape. They would leave the stored values alone, but they could surface as extra columns in bound grids or attract the attention of a mapping convention, and every input setter would need additional notifications. Writing through the two existing properties avoids all that, and anything that already listens for their changes hears about the result in the usual way.

For the net route, the line value is quantity times net unit price, less the discount, rounded to two places. The gross value is that rounded net multiplied by one plus the rate over a hundred, rounded again. With the example above, 59.97 less 5.00 gives 54.97 net, and 54.97 times 1.23 is 67.6131, so gross becomes 67.61. The discount is an amount for the whole line, and I write that on KwotaZnizek, because reading it as a per-unit figure would give a quite different answer.

Some lines are priced gross. When only CenaJednostkowaBrutto is present, the calculation runs the other way: quantity times gross price, less the discount, is the gross value, and net is that divided by the same factor. One unit at 100.00 gross with the rate "8" gives 100.00 gross and 92.59 net. In this direction the discount has to be understood as a gross amount, so the comment says it is on the same basis as the price in use.

When both unit prices are set, the net one wins. They can genuinely disagree: with a net price of 8.13, a gross price of 10.00, a quantity of 100 and a rate of 23, the net route gives 813.00 and 999.99, whereas multiplying the gross price would give 1000.00. Calculating each value from its own price would yield a pair that does not satisfy the rate, so I prefer one consistent basis and document which one it is.

Rounding is to two places with halves away from zero. The framework's default for Math.Round sends halves to the even neighbour, so half a unit at 0.25, which is 0.125, would become 0.12 rather than the 0.13 people expect on an invoice. Rounding away from zero is also symmetrical for negative quantities. Two places match the precision with which FakturaWierszProxy converts these same amounts; it uses six places for the quantity, and I do not round the quantity at all.

The rate needs the most care because it is text. I trim it, drop a trailing percent sign and accept either a comma or a point as the decimal separator, then parse with the invariant culture so that the result does not depend on the machine's regional settings. Thus "23", "23%" and "23 %" all mean 23, and "8,5" means 8.5. Signs and thousands separators are not accepted, so the factor is never below one and the division in the gross route is safe.

The codes "zw", "np" and "oo" stand for lines on which no tax is shown, so I treat them as zero, ignoring case. Any other text that does not parse yields no rate. I do not want to guess zero for an unknown code, since that would quietly produce a gross value without tax. One limitation remains: a rate stored as a fraction such as "0.23" would be read as 0.23 per cent, turning 100.00 net into 100.23 gross. It still has to be checked that nobody stores rates that way; the comment states that the text is taken as a percentage.

Missing input makes the method return false and touch neither value. Updating only the side that can be computed would be worse than doing nothing, because a fresh net beside a stale gross looks plausible. A missing discount is different: it simply means no discount and counts as zero. A quantity of zero is a real quantity, not a missing one, so the calculation goes ahead; only null stops it. Both results are finished before either is assigned, so even a decimal overflow on absurd inputs leaves the line as it was.

The assignments go through the public setters, which raise PropertyChanged only when the value differs. Repeating the call with the same inputs therefore raises nothing. Net is assigned first, so a listener on that event can still read the old gross for a moment; one that wants the pair should act after the call returns. The method itself is virtual like the other instance members here, which is what lazy-loading proxies need. The shared interface stays as it is, so code holding only the interface does not gain the method; that can be added separately if someone needs it.

Two comments become inaccurate and need attention: the remark that nothing computes with StawkaPodatku, and the file summary, which should mention that the calculation exists and runs only on request. WartoscSprzedazyNetto also deserves a note that setting an input does not refresh it, since the existence of a calculation may lead people to assume otherwise. The number parsing needs the globalization namespace imported.

Tests should pin both routes with the figures above, the 0.125 midpoint, the preference for the net price, and the rate spellings including a lower-case and an upper-case exempt code. They should also confirm that null quantity, no price, null rate and unknown rate text each return false with previously set values intact, that changing an input alone leaves the sale values untouched, and that a second identical call raises no events. Running one of the rate cases under a culture with a comma separator guards the parsing.

@@ -4,7 +4,9 @@
  * value and raises PropertyChanged only when it differs from the current one. The Faktura property
  * is the exception: it always raises its event, and before that it hands the old and new parent to
  * OneToManyAssocSync so the parent's FakturaWiersze collection can be kept in step with this
- * reference. GetAll exposes all lines as a deferred NHibernate LINQ query.
+ * reference. PrzeliczWartosci works out the net and gross sale values from the quantity, unit price,
+ * discount and tax rate, but only when it is called; no setter triggers it. GetAll exposes all lines
+ * as a deferred NHibernate LINQ query.
  */
 using Iesi.Collections.Generic;
 using NHibernate.Linq;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
@@ -94,6 +97,10 @@
         }
 
         private decimal? kwotaZnizek;
+        /// <summary>
+        /// The discount for the whole line, not per unit. PrzeliczWartosci subtracts it on the same
+        /// basis, net or gross, as the unit price it uses; null counts as no discount.
+        /// </summary>
         public virtual decimal? KwotaZnizek 
         {
             get { return kwotaZnizek; }
@@ -101,6 +108,10 @@
         }
 
         private decimal? wartoscSprzedazyNetto;
+        /// <summary>
+        /// Held as given, like the gross value below. Changing the quantity, a price, the discount or
+        /// the rate does not refresh either of them; call PrzeliczWartosci for that.
+        /// </summary>
         public virtual decimal? WartoscSprzedazyNetto
         {
             get { return wartoscSprzedazyNetto; }
@@ -115,8 +126,8 @@
         }
 
         /// <summary>
-        /// StawkaPodatku is text, not a number, so a rate is held exactly as given and nothing here
-        /// computes with it.
+        /// StawkaPodatku is text, not a number, so a rate is held exactly as given. Only
+        /// PrzeliczWartosci reads a percentage out of it, and it never writes the text back.
         /// </summary>
         private string stawkaPodatku;
         public virtual string StawkaPodatku
@@ -147,6 +158,82 @@
             }
         }
 
+        #region Przeliczanie wartosci
+
+        /// <summary>
+        /// Rate codes of lines on which no tax is shown, so their net and gross values are equal.
+        /// </summary>
+        private static readonly string[] stawkiBezPodatku = { "zw", "np", "oo" };
+
+        /// <summary>
+        /// Sets WartoscSprzedazyNetto and WartoscSprzedazyBrutto from the quantity, unit price,
+        /// discount and tax rate. The net unit price is the basis when it is present; otherwise the
+        /// gross one is used and the net value is derived from the gross value.
+        /// </summary>
+        /// <returns>
+        /// False when the quantity, both prices or a readable rate is missing; neither sale value is
+        /// changed then.
+        /// </returns>
+        public virtual bool PrzeliczWartosci()
+        {
+            decimal? stawka = OdczytajStawke(StawkaPodatku);
+            if (IloscTowarow == null || stawka == null) return false;
+
+            decimal mnoznik = 1m + stawka.Value / 100m;
+            decimal netto;
+            decimal brutto;
+            if (CenaJednostkowaNetto != null)
+            {
+                netto = ObliczWartosc(CenaJednostkowaNetto.Value);
+                brutto = Zaokraglij(netto * mnoznik);
+            }
+            else if (CenaJednostkowaBrutto != null)
+            {
+                brutto = ObliczWartosc(CenaJednostkowaBrutto.Value);
+                netto = Zaokraglij(brutto / mnoznik);
+            }
+            else
+            {
+                return false;
+            }
+
+            // Both results are ready before the first setter runs, so a failed calculation cannot
+            // leave a new net value next to an old gross one.
+            WartoscSprzedazyNetto = netto;
+            WartoscSprzedazyBrutto = brutto;
+            return true;
+        }
+
+        private decimal ObliczWartosc(decimal cenaJednostkowa)
+        {
+            return Zaokraglij(IloscTowarow.Value * cenaJednostkowa - (KwotaZnizek ?? 0m));
+        }
+
+        private static decimal Zaokraglij(decimal kwota)
+        {
+            // Math.Round sends halves to the even neighbour by default; invoices round them up.
+            return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads the rate as a percentage, so "23", "23%" and "23 %" all give 23. Returns null for
+        /// text that is neither a number without a sign nor one of the codes without tax.
+        /// </summary>
+        private static decimal? OdczytajStawke(string tekst)
+        {
+            if (tekst == null) return null;
+
+            string oczyszczony = tekst.Trim();
+            if (stawkiBezPodatku.Contains(oczyszczony, StringComparer.OrdinalIgnoreCase)) return 0m;
+
+            // Comma and point are both accepted, whatever the regional settings of the machine.
+            string liczba = oczyszczony.TrimEnd('%').TrimEnd().Replace(',', '.');
+            decimal stawka;
+            if (!decimal.TryParse(liczba, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out stawka)) return null;
+            return stawka;
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
